Code in the simulator can subscribe to OnCameraUpdated, but the event never fires, and a host that reports a camera change through CameraUpdated gets a NotImplementedException. Camera updates should reach subscribers as other relayed callbacks do, and be harmless when nobody listens.

CameraUpdated takes a CameraUpdatedEventArgs and does nothing but throw NotImplementedException. The class also declares OnCameraUpdated with exactly that argument type, so a subscriber can attach without any complaint and then never hears anything, while the side delivering the update gets an exception. The two halves of the relay exist and simply aren't joined. The header comment confirms it: it counts three re-raised callbacks, and the camera update is not among them.

I raise OnCameraUpdated from CameraUpdated with the null-conditional Invoke, passing this and the received argument. The header describes CameraFacingUpdated and AlarmUpdated as direct relays to their events, and a camera update fits that shape because its argument type already matches the event. Wrapping or copying the argument would gain nothing. An empty body would stop the exception but leave the event dead. The neighbouring AnchorNodeUpdated and CameraGroupUpdated callbacks keep throwing; they are separate questions.

Take a call with an args object A and one handler attached. Today the caller gets NotImplementedException and the handler never runs; afterwards the handler runs once with the callbacks object as sender and A itself as the argument, and then the call returns. With no handler attached, the same call throws today and will return quietly. A null argument will go through to handlers as null, and an exception from a handler will reach the caller. The visible change is therefore that anyone relying on the exception from CameraUpdated no longer gets it. The simulator's main form creates this class, and the existing tests drive NewTrack, AlarmUpdated and CameraFacingUpdated on it, none of which is affected.

The method no longer belongs in a region named empty, so I close that region before it and reopen it afterwards. The header has to say four callbacks and name the new pairing, and the event deserves a short description of what it delivers. A test should pin down that one call gives one event, that the handler receives the same args instance, and that a call without subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
- * Receives callbacks as an ICanaryWitnessCallbacks implementation and re-raises three of them as
+ * Receives callbacks as an ICanaryWitnessCallbacks implementation and re-raises four of them as
  * .NET events for code in the simulator. NewTrack(ITrack) wraps the track in a NewTrackEventArgs
- * and raises OnNewTracks, CameraFacingUpdated raises OnCameraFacingUpdate, and AlarmUpdated raises
+ * and raises OnNewTracks, CameraUpdated raises OnCameraUpdated, CameraFacingUpdated raises
+ * OnCameraFacingUpdate, and AlarmUpdated raises
  * OnAlarmUpdated. The class holds no state beyond its event subscriber lists, and nothing is
  * queued or buffered, so a subscriber attached after a callback arrives never sees that callback.
  * Handlers run synchronously on whichever thread calls the callback method, and that call returns
@@ -54,6 +55,10 @@
         public event EventHandler<ModuleInfoStatusEventArgs> OnModuleInfoStatusUpdated;
         public event EventHandler<GlobalConfigUpdatedEventArgs> OnGlobalConfigUpdated;
         public event EventHandler<OnVMSPlaybackRequestEventArgs> OnVMSPlaybackRequested;
+        /// <summary>
+        /// Raised by CameraUpdated with the caller's own argument object, so every handler sees the
+        /// same CameraUpdatedEventArgs instance.
+        /// </summary>
         public event EventHandler<CameraUpdatedEventArgs> OnCameraUpdated;
 
         #region empty
@@ -196,10 +201,18 @@
             throw new NotImplementedException();
         }
 
+        #endregion
+
+        /// <summary>
+        /// Relays camera updates unchanged to OnCameraUpdated subscribers. With no subscribers the
+        /// call returns without doing anything.
+        /// </summary>
         public void CameraUpdated(CameraUpdatedEventArgs e)
         {
-            throw new NotImplementedException();
-        }
+            OnCameraUpdated?.Invoke(this, e);
+        }
+
+        #region empty
 
         public void CameraGroupUpdated(CameraGroupUpdatedEventArgs e)
         {
